Snapshot paging breaks when the page size is zero or negative. With zero, the page count comes from dividing by zero and is not a usable number. With a negative size it comes out negative. Either way every page request is rejected as out of range, and callers cannot fetch a whole filtered result in one call.

A page size of zero or less should mean "everything in one page", so page 1 holds the whole snapshot, in the stored sort order. That single page can hold thousands of ids, so the page query must still work at that size.

Today refreshSnapShot copies the itemsPerPage argument into m_itemsPerPage without looking at it. getNumPages then works out Math.Ceiling(totalItems / itemsOfPerPage), with itemsOfPerPage taken straight from that field. getPage copies the same field into its local itemsPerPage, computes beginIndex as (curPage - 1) * itemsPerPage and endAt as beginIndex + m_itemsPerPage, and writes the ids in that range into a single parenthesised IN list. Nothing in this path gives a meaning to a page size that is not positive.

Take 25 ids and a page size of 0. totalItems / itemsOfPerPage is 25.0 / 0.0, which is positive infinity. Math.Ceiling leaves it as infinity, and casting that to int does not give a usable count; on common runtimes it comes out as int.MinValue. getPage then sees curPage > numPages for every page number it accepts, so it fails with SS_ERR_MAKEQUERY_FAILED. A page size of -10 gives Math.Ceiling(-2.5) = -2 pages, with the same result. A caller that wants the whole result at once, for example to export or act on everything a filter matched, has to choose some large number and hope it is big enough.

I want any page size of zero or less to mean a single page. getNumPages should report 1 for a non-empty snapshot, and getPage(1) should return every item, sorted by the stored sort list. Positive sizes must behave exactly as they do now. Callers that pass a positive size today, which is probably what the DAL that builds this object does, should notice no difference.

I could rewrite the requested size into m_snapshot.Count inside refreshSnapShot. The snapshot only changes on a successful refresh, so that would work. I prefer to store the size as the caller asked for it and add a small private helper, getEffectiveItemsPerPage, that returns m_itemsPerPage when it is positive and m_snapshot.Count otherwise. That keeps the "single page" mode visible in the stored state. It also gives getNumPages and getPage one definition of the page length they both use, so they cannot disagree. getPage's local itemsPerPage comes from the helper, and endAt uses that local instead of reading m_itemsPerPage again.

The empty case needs no special handling. With an empty snapshot the helper returns 0, but getNumPages checks m_snapshot.Count == 0 before it divides and reports 0 pages. getPage then rejects every page number before it composes any SQL. A failed first refresh leaves m_itemsPerPage at 0 and the snapshot empty, so it is covered the same way. Only a non-empty snapshot reaches the division, and there the helper returns at least 1.

The harder part is the query. In single-page mode the IN list holds every id in the snapshot. Firebird probably limits how many values one IN list may hold (1500 in the server versions this provider is usually used with; that still has to be checked against the deployed server). Past that limit the page query would fail. The same limit already applies to a large positive page size, so this also removes a latent failure on the existing path.

The code suggests a few ways around this. I could run several page queries and merge the rows, but the ORDER BY built from m_sortFields would then sort each chunk separately and the combined page would be out of order. A temporary table of ids would need DDL and cleanup, which does not fit a method that only reads. I will split the ids into several IN lists joined with OR inside the inner SELECT on quaritems. It stays one statement, the joins and the ORDER BY run over every row as they do now, and each list stays short.

I cap each list with a constant, MaxIdsPerInList, set to 1000. That leaves room below the engine limit and is still large enough that ordinary page sizes never split. The composition loop writes "quaritems.itemid IN (" when a list starts and a comma between ids. It closes the list once it reaches the cap, and when a new list starts after that, it writes " OR " first. After the loop, a list that is still open is closed. The old separator test on endAt - 1 and Count - 1 is no longer needed, because a comma is only written before an id that already has a predecessor in the same list. Single quotes inside ids are still doubled, so O'Neil is still written as 'O''Neil'.

strItemIDSS now holds the whole condition rather than just the parenthesised list. The FROM clause therefore changes from "(quaritems.itemid IN " + strItemIDSS + " ) )" to "(" + strItemIDSS + " ) )". For any page of at most 1000 ids, the SQL text is character for character the same as today. With 25 ids at 10 per page, page 3 still gives "WHERE (quaritems.itemid IN ('a','b','c','d','e') ) )", where the letters stand for the five ids at indexes 20 to 24. I also rewrite the comment above the loop that described the old comma rule and the single-list example, since that comment would otherwise be wrong.

For a single page of 2500 ids, the condition becomes three lists of 1000, 1000 and 500 values joined by two ORs. The bracket padding and the LEFT OUTER JOINs around it are unchanged. getNumPages for those 2500 ids with size 0 gives Math.Ceiling(2500 / 2500) = 1. The same ids at size 10 still give 250, and 25 ids at size 10 still give 3, as the existing comment says. I add a sentence to that comment about the single-page case.

A snapshot whose size is an exact multiple of the cap needs checking. With exactly 1000 ids, the list is closed inside the loop when idsInList reaches the cap. idsInList is then 0, so nothing more is written after the loop. No empty "IN ()" is produced and no stray OR is left at the end. The composition runs only when getNumPages has reported at least one page and curPage is within range, so beginIndex is always below m_snapshot.Count and at least one id is written.

refreshSnapShot stores the size as it does now. On success, when the stored size is zero or less, it writes one extra debug line saying the snapshot will be served as one page, so the mode shows up next to the page query in the debug log. No existing message text changes. I also update the file header, which promised only fixed-size pages and a single IN list, and the m_itemsPerPage summary, so both describe the new meaning.

A test should check that a snapshot of 25 ids refreshed with size 0 reports 25 items and 1 page, that getPage(1) returns all 25 rows, and that getPage(2) is rejected as out of range. A negative size should behave the same way. For positive sizes, 25 ids at size 10 should still give 3 pages, with page 3 holding five items, and the generated SQL for that page should match the old text exactly. An empty snapshot with size 0 should report 0 pages and reject page 1. Finally, a single page of just over 1000 ids, including one id with a quote, should produce two OR-joined IN lists and return every row, ordered by the stored sort list.

@@ -1,10 +1,12 @@
 /*
  * Runs a filter query once, keeps the matching item ids in memory as a snapshot, and serves them
- * in fixed-size pages with each item's properties filled in. The constructor calls
+ * in fixed-size pages with each item's properties filled in; a page size of zero or less serves
+ * the whole snapshot as a single page. The constructor calls
  * refreshSnapShot. That call decodes the filter definition string into a tree of filter objects,
  * turns the tree into simple and complex filter implementations, lets them build the command
  * through DalCore, and on success stores the ids, the page size and the sort list. getNumPages
- * works out the page count from that stored state. getPage turns one page's ids into an IN list,
+ * works out the page count from that stored state. getPage turns one page's ids into one or more
+ * IN lists of bounded length joined with OR,
  * joins the property tables, applies the stored sort order and converts each row into a Hashtable.
  */
 using System;
@@ -39,9 +41,17 @@
 		private QuarSortPropsCollection m_sortFields = null;
 
 		/// <summary>
-		/// Page size from the last successful refresh; it stays 0 until one succeeds.
+		/// Page size from the last successful refresh; it stays 0 until one succeeds. A stored
+		/// value of zero or less means the whole snapshot is served as page 1.
 		/// </summary>
 		private int m_itemsPerPage = 0;
+
+		/// <summary>
+		/// Largest number of ids written into one IN list of the page query. A page holding more
+		/// ids is split into several IN lists joined with OR, which keeps single-page snapshots of
+		/// any size within what the database accepts in one list.
+		/// </summary>
+		private const int MaxIdsPerInList = 1000;
 
 		/// <summary>
 		/// Item id strings in the order the filter query returned them; getPage slices pages out of
@@ -237,6 +247,10 @@
 				m_sortFields   = new QuarSortPropsCollection();
 
 				m_itemsPerPage = itemsPerPage;
+				if (m_itemsPerPage <= 0)
+				{
+					m_mcx.logDebugInfo("QuarSnapShotImpl::refreshSnapShot,page size [" + itemsPerPage + "],whole snapshot is served as a single page.");
+				}
 
 				foreach(DataRow row in  dsTemp.Tables[0].Rows)
 				{
@@ -314,6 +328,19 @@
 			return qssRes;
 		}	
 		
+		/// <summary>
+		/// Page size actually used for paging. A stored page size of zero or less stands for one
+		/// page that holds every id of the snapshot, so the snapshot's own count is used instead.
+		/// </summary>
+		private int getEffectiveItemsPerPage()
+		{
+			if (m_itemsPerPage > 0)
+			{
+				return m_itemsPerPage;
+			}
+			return m_snapshot.Count;
+		}
+
 		public QSSRESULT getNumPages(out int numPages)
 		{
 			m_mcx.logDebugInfo("QuarSnapShotImpl::getNumPages...");
@@ -334,9 +361,10 @@
 			else
 			{
 				double totalItems = m_snapshot.Count;
-				double itemsOfPerPage = m_itemsPerPage;
+				double itemsOfPerPage = this.getEffectiveItemsPerPage();
 				// Ceiling division means a partial last page counts as a page: 25 items at 10 per
-				// page gives 2.5, which rounds up to 3 pages.
+				// page gives 2.5, which rounds up to 3 pages. With a page size of zero or less the
+				// effective size equals the item count, so 25 items give exactly 1 page.
 				numPages = (int)Math.Ceiling(totalItems / itemsOfPerPage);
 				qssRes = QSSRESULT.SS_OK;
 			}
@@ -413,7 +441,7 @@
 
 			int beginIndex = 0;
 			
-			int itemsPerPage = m_itemsPerPage;
+			int itemsPerPage = this.getEffectiveItemsPerPage();
             
 			// Page numbers are 1-based; 0 and negative values are rejected.
 			if (pageNumber <= 0)
@@ -447,23 +475,46 @@
 			//Composing snap shot set
 			m_mcx.logDebugInfo("QuarSnapShotImpl::getPage,Composing snapshot set...");
 			
-			endAt	  = beginIndex + m_itemsPerPage;
-			
-			strItemIDSS = "(";
-			// The loop stops at endAt or at the end of the snapshot, whichever comes first. With
-			// 25 ids, page 3 covers indexes 20 to 24, and no comma follows index 24 because it is
-			// Count-1, giving ('a','b','c','d','e').
+			endAt	  = beginIndex + itemsPerPage;
+			
+			// The loop stops at endAt or at the end of the snapshot, whichever comes first. The
+			// ids go into IN lists of at most MaxIdsPerInList values each, joined with OR. With
+			// 25 ids at 10 per page, page 3 covers indexes 20 to 24 and gives
+			// quaritems.itemid IN ('a','b','c','d','e'); a single page of 2500 ids gives three IN
+			// lists of 1000, 1000 and 500 values.
+			StringBuilder sbItemIDs = new StringBuilder();
+			int idsInList = 0;
 			for (;beginIndex<endAt && beginIndex<m_snapshot.Count;beginIndex++)
 			{
+				if (idsInList == 0)
+				{
+					if (sbItemIDs.Length > 0)
+					{
+						sbItemIDs.Append(" OR ");
+					}
+					sbItemIDs.Append("quaritems.itemid IN (");
+				}
+				else
+				{
+					sbItemIDs.Append(",");
+				}
+
 				// Each id is written as an SQL string literal with embedded single quotes doubled,
 				// so O'Neil becomes 'O''Neil'.
-				strItemIDSS += "'" + m_snapshot[beginIndex].ToString().Replace("'", "''") + "'";
-				if (beginIndex != endAt - 1 && beginIndex != m_snapshot.Count - 1)
-				{
-					strItemIDSS += ",";
-				}
-			}
-			strItemIDSS += ")";
+				sbItemIDs.Append("'" + m_snapshot[beginIndex].ToString().Replace("'", "''") + "'");
+				idsInList++;
+
+				if (idsInList == MaxIdsPerInList)
+				{
+					sbItemIDs.Append(")");
+					idsInList = 0;
+				}
+			}
+			if (idsInList > 0)
+			{
+				sbItemIDs.Append(")");
+			}
+			strItemIDSS = sbItemIDs.ToString();
 
 			m_mcx.logDebugInfo("QuarSnapShotImpl::getPage,Composing snapshot set...ok");
 
@@ -567,7 +618,7 @@
             strBracket = strBracket.PadLeft(appendedtable.Count, '(');
             // The inner SELECT limits quaritems to this page's ids before the joins, so the joins
             // only touch this page's rows.
-            strSnapShotSS += " FROM ( " + strBracket + "(SELECT * FROM quaritems WHERE (quaritems.itemid IN " + strItemIDSS + " ) ) AS tbnew LEFT OUTER JOIN quaritemprops AS props ON tbnew.itemid= props.itemid)";
+            strSnapShotSS += " FROM ( " + strBracket + "(SELECT * FROM quaritems WHERE (" + strItemIDSS + " ) ) AS tbnew LEFT OUTER JOIN quaritemprops AS props ON tbnew.itemid= props.itemid)";
 
             foreach (string tablename in appendedtable)
             {
